Opening the revisions of a report period always lands on that period's first revision event in the Gantt screen. When a period has several revisions, using the command again goes back to the same event, so the later ones cannot be reached this way and have to be hunted for on the timeline. Repeating the command while one of the period's revisions is selected should move on to the next one, and after the last it should start over at the first. With any other selection it should still open the first, and a period without revisions should still do nothing.

The command in question is goToRevisionsTimelineNodeMsg. It takes the event nodes of the period from scheduleRevisedEventNodes, returns NoOp when that array is empty, and otherwise looks only at nodes[0]. Both the node type it switches on and the id it puts into the selection come from that first element. The array can hold more than one node, but nothing after index 0 is ever used, so a period with several revisions behaves exactly like a period with one.

The cause is that the choice ignores the current selection. The model already knows which timeline node is selected: setCurrentInstantMsg and moveCurrentInstantMsg read dataset.timeline.selectedNode and compare its nodeId with a node's id to avoid resending an unchanged selection. The information needed to move on is therefore at hand in the dataset the command already holds, and the command only has to consult it.

Take a period whose revision nodes have the ids 41, 42 and 43, with start instants 1440, 2880 and 5760. With some unrelated node selected, the present code selects node 41 at instant 1440. With node 41 already selected, it evaluates the same nodes[0] and again produces node 41 at 1440. The user presses the command a second time and, as far as the selected event goes, nothing moves.

With the new rule I look for the selected node's id among the period's nodes and take the position after it, modulo the number of nodes. With 41 selected the position is 0, so the next index is 1 and the message selects 42 at 2880. With 43 selected the position is 2, and 3 modulo 3 is 0, so it returns to 41 at 1440. With an unrelated node selected the search gives -1, and adding one gives 0, which is the first event, exactly as today.

I keep the position in the selection and do not add a counter. These functions turn parameters and the model into messages, and a remembered index would be a second piece of state that could disagree with what the timeline shows. It would also need resetting whenever the user picks something else or opens another period. Deriving the position from the selected node has no such upkeep: a different selection, or a revision of another period, is simply not found in this array.

I also consider going by time, meaning the first revision later than the current instant. That would change the outcome for many selections that are not revisions at all, since anyone browsing the middle of a period would no longer get the first event. It also cannot tell apart two revisions that share a start instant. Matching by id changes the result only when a revision of this very period is selected, which is the case that is stuck today. The cost is that stepping the time away from a revision probably selects another node, after which the command starts from the first again; I accept that.

I do not make the behaviour depend on the active screen. The parameter is a report section index, so the command probably starts from the report, and the user may well return there between two uses while the timeline selection stays as it was. If moving on required the Gantt screen to be active already, that path would keep landing on the first event. The compound message keeps switching to the Gantt screen and then selecting the node, in that order.

The edge cases are mostly about array length. An empty array must return NoOp before any modulo is computed, because a remainder by zero throws, so the length test becomes an early return ahead of the choice. With a single revision the index wraps to itself, since 1 modulo 1 is 0, and the command keeps sending the same selection as now. I leave that as a real message instead of turning it into NoOp, because the screen switch is still wanted.

The type check has to follow the chosen node. Today the exception is thrown if the first node is not a ScheduleRevisedEvent; afterwards it is thrown if the node about to be opened is not one. Going by the array's name, every element is probably a revision event, so this should not be noticeable, but it would be wrong to check one node and then take the id from another. The start instant comes from the matched event, so it moves along with the node without further work.

The order of the steps is the order of the array. I do not sort it, because the present code already treats index 0 as the first revision and I want to keep that meaning. The array is probably in timeline order, which is worth confirming where it is built; if it is not, the command still visits every revision once before starting over, just not chronologically.

The signature stays as it is, with the same three arguments, so existing callers compile unchanged. The existing tests expect NoOp for sections 0 and 1 and a compound message for section 2, and these outcomes still hold: an array with nodes always yields a selection and one without never does. The comment at the top of the source says the screen opens at the first revision event, which stops being the whole truth, so I reword it along with the comment on the type check.

A test should use a period with at least two revisions, apply the command's result to the model, and call it again. The first call should select the first node, the second call the second node with its own start instant, and a call made from the last node should select the first. Two further cases are worth pinning down: a selection that is a revision of a different period still opens this period's first event, and a period with one revision returns the same selection on every call.

@@ -1,8 +1,9 @@
 /*
  * Turns UI command parameters and the current model into Elmish messages without changing any
  * state; every path returns a Msg, and NoOp when there is nothing to do. activateActivityMsg picks one of three
- * activity jumps by the tag of model.screen. goToRevisionsTimelineNodeMsg opens the Gantt screen at the first revision event of a
- * report period. setCurrentInstantMsg sets the current instant and moveCurrentInstantMsg steps it by an hour or a day; both clamp the
+ * activity jumps by the tag of model.screen. goToRevisionsTimelineNodeMsg opens the Gantt screen at a revision event of a report
+ * period: the first one, or the one after the selected event when that is already a revision of the same period, starting over
+ * after the last. setCurrentInstantMsg sets the current instant and moveCurrentInstantMsg steps it by an hour or a day; both clamp the
  * result and emit a selection only when it differs from the current one.
  */
 using System;
@@ -81,6 +82,9 @@
             }
         }
 
+        // param is the index of a report section. Repeating the command steps through the revision
+        // events of that section's period; the position is read from the timeline selection, so
+        // no extra state is kept between two calls.
         internal static Msg goToRevisionsTimelineNodeMsg(object param, Model model, Unit unitVar) {
             int sectionIndex = (int)param;
             if (model.dataset is { IsSome: true } someDataset) {
@@ -91,10 +95,16 @@
 
                 int periodIndex = period.item;
                 TimelineNode[] nodes = dataset.partitioned.timeline.timelineEventNodesByPeriod.rawArrayUnsafe[periodIndex].scheduleRevisedEventNodes;
-                // A period with no event nodes gives NoOp. If the first node is not a
-                // ScheduleRevisedEvent, the code throws. This is the only selection that passes
-                // true and EnforceTimeWindowLimits.
-                return nodes.Length == 0 ? Msg.NoOp : nodes[0].nodeType switch {
+                // A period with no event nodes gives NoOp. This must come before the choice of the
+                // node, which needs at least one node.
+                if (nodes.Length == 0) {
+                    return Msg.NoOp;
+                }
+
+                TimelineNode revisionNode = getRevisionNodeToOpen(dataset, nodes);
+                // If the chosen node is not a ScheduleRevisedEvent, the code throws. This is the
+                // only selection that passes true and EnforceTimeWindowLimits.
+                return revisionNode.nodeType switch {
                     TimelineNodeType.ScheduleRevisedEvent revisedEvent =>
                         Msg.NewCompoundMsg(
                             ListModule.OfArray(new Msg[] {
@@ -104,12 +114,35 @@
                                         new TimelineNodeSelection<FSharpValueOption<int>, bool, int, SuperListBoxSelectionOffsetMode>(
                                             FSharpValueOption<int>.NewValueSome(revisedEvent.item.partition.startInstant),
                                             true,
-                                            nodes[0].id,
+                                            revisionNode.id,
                                             SuperListBoxSelectionOffsetMode.EnforceTimeWindowLimits)))})),
                     _ => throw new Exception("impossible")
                 };
             }
             return Msg.NoOp;
+        }
+
+        // Chooses which of a period's revision event nodes to open; nodes must not be empty.
+        // With three nodes and the second one selected this gives the third; with the third one
+        // selected it gives the first again.
+        private static TimelineNode getRevisionNodeToOpen(Annotations.DatasetModel dataset, TimelineNode[] nodes) {
+            int selectedIndex = indexOfSelectedTimelineNode(dataset, nodes);
+            // An index of -1, when none of the nodes is selected, leads to the first node. A single
+            // node always leads back to itself.
+            int nextIndex = (selectedIndex + 1) % nodes.Length;
+            return nodes[nextIndex];
+        }
+
+        // Returns the position in nodes of the node selected in the timeline, or -1 when nothing is
+        // selected or the selected node is not among them. Nodes are compared by id, because two
+        // events can share the same instant.
+        private static int indexOfSelectedTimelineNode(Annotations.DatasetModel dataset, TimelineNode[] nodes) {
+            return dataset.timeline.selectedNode switch {
+                { IsSome: true } selected =>
+                    Array.FindIndex(nodes, node => node.id == selected.Item.nodeId),
+                _ =>
+                    -1
+            };
         }
 
         internal static Msg setCurrentInstantMsg(object param, Annotations.DatasetModel dataset, Unit unitVar) {
